Switching a component to its second animation layer only changes the layer weights. Asking whether a state is playing, or how far the current animation has run, still reads the muted base layer, so a state on the second layer is never recognised. Playing a state that exists on both layers restarts the muted copy. Once the second layer is selected, states it holds should be played and recognised there, and the current progress should be that layer's. Callers should also be able to read one given state's progress. States found only on the base layer, and components that never switch, must behave as they do now.

The class lets a component switch between two animation layers, but only the weights know about the switch. SetToggleLayer moves full weight from one layer to the other, while IsAnimation and GetCurrentNormalizedTime both pass LayerIndex.BaseLayer to GetCurrentAnimatorStateInfo whatever was selected. After a switch, a caller is told about the layer that has just been muted.

The hash table makes it worse. Awake builds every state hash from the text "Base Layer." plus the enum member name, and the comment there admits that a state on the second layer would never match. Pointing IsAnimation at the other layer is therefore not enough: fullPathHash includes the layer's own name, so the comparison would fail for every state. The layer index and the prefix have to change together.

PlayAnimation has a related gap. It plays by name with layer -1, which picks the first layer holding that state. If both layers have a state of the same name, that is the base layer's copy, even when the base layer is muted. The caller asks for an animation and the layer in force does not react.

Take an enum member Open that exists on a second layer named Overlay, while the base layer sits in Idle. Today, after SetToggleLayer(false), IsAnimation(Open) compares the hash of "Base Layer.Idle" with the hash of "Base Layer.Open" and returns false, even while Open is running on the other layer. With a table built for that layer, the comparison is between two hashes of "Overlay.Open" and the answer is true. If the base layer's normalized time is 3.2 and the second layer's is 0.4, GetCurrentNormalizedTime() gives 3.2 today and 0.4 afterwards.

The simplest idea is to have IsAnimation read whichever layer was selected, full stop. I decide against that, because a component may switch layers and still play or ask about a state that only the base layer has. With Idle present only there, IsAnimation(Idle) returns true today while Idle runs, and it should go on doing so. So the layer is resolved per state: the second layer if it is selected and holds the state, otherwise the base layer. Animator.HasState answers that question directly with the full path hash.

I also consider letting callers pass a layer. LayerIndex is a protected enum, so a public method cannot take it without widening its visibility, and every caller would then have to remember which layer it had selected. SetToggleLayer already carries that choice, so the class itself is the right place to remember it. The public signatures stay as they are, which matters because the main camera's animator overrides PlayAnimation with its single state argument.

The second table gets its prefix from Animator.GetLayerName rather than from another literal, since nothing in this class fixes what layer 1 is called. I fill it the first time SetToggleLayer selects that layer instead of in Awake. Components that never switch pay nothing, and the name is requested at a moment when the caller is already setting weights on the Animator. The existing animationStates table keeps its type and its base layer contents, because it is protected and a derived class may well read it. Both tables go through one small helper, so the way a hash is composed lives in one place.

Remembering the choice in a flag has a trap. Unity normally puts an Animator's layer weights back to the controller's defaults when its object is deactivated and activated again, and a pooled object would then hold a flag saying second layer while that layer weighs nothing. I therefore trust the flag only while the second layer's weight is above zero. The weight alone would not do either: a controller can ship with layer 1 permanently weighted, and a component that never calls SetToggleLayer must keep reading the base layer.

A controller with a single layer is the other case to settle. SetToggleLayer(false) makes no sense there, but it must not send the queries to a layer that does not exist. The flag is set only when layerCount is greater than the second layer's index, so such a component stays on the base layer for playing and reading. The weight calls themselves are left alone.

GetCurrentNormalizedTime() takes no state, so it cannot resolve a layer per state, and it follows the layer in force. That is a visible difference for someone who switches layers, plays a base-only state and then reads the time: they now get the second layer's progress. I accept it because the current time ought to describe the layer carrying the weight, but it leaves that caller needing a precise question to ask. An overload taking a state fills the gap. It reads the time on the layer where that state is looked up, and returns 0 when the state is not the one playing, so progress belonging to some other animation is never mistaken for it.

For PlayAnimation I keep the existing call by name as the ordinary path and put the second layer case in front of it. When the second layer is selected and holds the state, it plays by hash on that layer from normalized time 0, the same restart as before. Everything else still goes through layer -1, including a state that lives only on the second layer while the base layer is selected. The guards on animationStates stay first, so an enum missing from the table is still ignored before any layer is considered.

Some comments have to move with the behaviour. The header says the state enum names Base Layer states, the note in Awake says second layer states never match, and the summary on SetToggleLayer describes only weights. All three would mislead the next person if they stayed as they are.

A test needs a controller with two layers, one state on both, one only on the base layer and one only on the second. It should pin down that nothing differs before SetToggleLayer is called, that after switching to the second layer the shared state plays and is recognised there, that the base-only state is still recognised, and that SetToggleLayer(true) brings the old answers back. Two more cases are worth having: a single-layer controller told to switch, and an object deactivated and reactivated after switching, which should read the base layer again if layer 1 defaults to weight 0. Since Play takes effect when the Animator next evaluates, each check should wait a frame after playing.

@@ -1,6 +1,8 @@
 /*
  * Generic base for components that drive a child Animator through two enums, one naming Animator
- * parameters and one naming Base Layer states. Awake finds the Animator and caches a hash for
+ * parameters and one naming states. States belong to the Base Layer, except that after
+ * SetToggleLayer selects the second layer, any state it holds is played and read there.
+ * Awake finds the Animator and caches a hash for
  * every enum member, so each member name must match a parameter or state name in the controller.
  * Methods that take an enum look it up in these tables and do nothing when it is absent, as
  * happens for every enum when Awake found no Animator.
@@ -17,6 +19,8 @@
 	protected Animator animator;
 	protected IDictionary<TempleteEnumParameter, int> animationParameters; //<Animation Parameter, Hash Index>
 	protected IDictionary<TempleteEnumState, int> animationStates;	//<Animation State, Hash Index>
+	private IDictionary<TempleteEnumState, int> secondLayerStates; //<Animation State, Hash Index>
+	private bool useSecondLayer = false;
 	protected enum LayerIndex
 	{
 		BaseLayer = 0,
@@ -27,6 +31,7 @@
 	{
 		animationParameters = new Dictionary<TempleteEnumParameter, int>();
 		animationStates = new Dictionary<TempleteEnumState, int>();
+		secondLayerStates = new Dictionary<TempleteEnumState, int>();
 	}
 
 	private void Awake()
@@ -44,13 +49,9 @@
 			animationParameters.Add(theEnum, Animator.StringToHash(theEnum.ToString()));
 		}
 
-		animationStates.Clear();
-		foreach(TempleteEnumState theEnum in Enum.GetValues(typeof(TempleteEnumState)))
-		{
-			// State hashes carry the "Base Layer." prefix so they equal the fullPathHash that
-			// IsAnimation reads; a state on the second layer would never match.
-			animationStates.Add(theEnum, Animator.StringToHash("Base Layer." + theEnum.ToString()));
-		}
+		// State hashes carry the layer name as prefix so they equal the fullPathHash that
+		// IsAnimation reads; SetToggleLayer fills the second layer's table on first use.
+		CacheStates(animationStates, "Base Layer");
 	}
 
 	public virtual void SetAnimation(TempleteEnumParameter theParameter, bool action)
@@ -74,7 +75,13 @@
 		if(animationStates.ContainsKey(theState) == false)
 			return;
 
-		// Plays by name rather than by cached hash, on the first layer holding that state (-1),
+		if(GetStateLayer(theState) == LayerIndex.SecondLayer)
+		{
+			animator.Play(secondLayerStates[theState], (int)LayerIndex.SecondLayer, 0.0f);
+			return;
+		}
+
+		// Otherwise plays by name rather than by cached hash, on the first layer holding that state (-1),
 		// restarting at normalized time 0.
 		animator.Play(theState.ToString(), -1, 0.0f);
 	}
@@ -84,14 +91,25 @@
 		if(animationStates.ContainsKey(theState) == false)
 			return false;
 
-		if(animator.GetCurrentAnimatorStateInfo((int)LayerIndex.BaseLayer).fullPathHash == animationStates[theState])
-			return true;
-		return false;
+		LayerIndex layer = GetStateLayer(theState);
+		int stateHash = (layer == LayerIndex.SecondLayer) ? secondLayerStates[theState] : animationStates[theState];
+		return animator.GetCurrentAnimatorStateInfo((int)layer).fullPathHash == stateHash;
 	}
 
 	public virtual float GetCurrentNormalizedTime()
 	{
-		return animator.GetCurrentAnimatorStateInfo((int)LayerIndex.BaseLayer).normalizedTime;
+		return animator.GetCurrentAnimatorStateInfo((int)GetActiveLayer()).normalizedTime;
+	}
+
+	/// <summary>
+	/// Normalized time of the given state, or 0 when it is not the one playing.
+	/// </summary>
+	public virtual float GetCurrentNormalizedTime(TempleteEnumState theState)
+	{
+		if(IsAnimation(theState) == false)
+			return 0.0f;
+
+		return animator.GetCurrentAnimatorStateInfo((int)GetStateLayer(theState)).normalizedTime;
 	}
 
 	public void SetEnabled(bool enabled)
@@ -100,10 +118,15 @@
 	}
 
 	/// <summary>
-	/// Passing true gives the base layer full weight and mutes layer 1; false does the reverse.
+	/// Passing true gives the base layer full weight and mutes layer 1; false does the reverse,
+	/// and from then on states that layer 1 holds are played and read there.
 	/// </summary>
 	public void SetToggleLayer(bool baseLayer)
 	{
+		useSecondLayer = baseLayer == false && animator.layerCount > (int)LayerIndex.SecondLayer;
+		if(useSecondLayer && secondLayerStates.Count == 0)
+			CacheStates(secondLayerStates, animator.GetLayerName((int)LayerIndex.SecondLayer));
+
 		if(baseLayer)
 		{
 			animator.SetLayerWeight((int)LayerIndex.BaseLayer, 1);
@@ -116,6 +139,33 @@
 		}
 	}
 
+	private void CacheStates(IDictionary<TempleteEnumState, int> states, string layerName)
+	{
+		states.Clear();
+		foreach(TempleteEnumState theEnum in Enum.GetValues(typeof(TempleteEnumState)))
+		{
+			states.Add(theEnum, Animator.StringToHash(layerName + "." + theEnum.ToString()));
+		}
+	}
+
+	private LayerIndex GetActiveLayer()
+	{
+		// The weight is checked too, because reactivating the object can reset it to the
+		// controller's default without SetToggleLayer being called.
+		if(useSecondLayer && animator.GetLayerWeight((int)LayerIndex.SecondLayer) > 0.0f)
+			return LayerIndex.SecondLayer;
+		return LayerIndex.BaseLayer;
+	}
+
+	// A state missing from the second layer is still looked up on the base layer.
+	private LayerIndex GetStateLayer(TempleteEnumState theState)
+	{
+		if(GetActiveLayer() == LayerIndex.SecondLayer
+			&& animator.HasState((int)LayerIndex.SecondLayer, secondLayerStates[theState]))
+			return LayerIndex.SecondLayer;
+		return LayerIndex.BaseLayer;
+	}
+
 	public bool IsParameterBool(TempleteEnumParameter theParameter)
 	{
 		if(animationParameters.ContainsKey(theParameter) == false)
